Copies of XAdES elements can end up in the wrong namespace. An element built with v1.4.1 support keeps its name when it is cloned or assigned to another element, but the v1.4.1 choice is lost, so the copy can carry the right name under a namespace the original does not use. Such a copy saves and validates as a different element. A clone, or the target of an assignment, should follow the source's v1.4.1 choice while still using its own XAdES version. Elements whose choice already agrees must keep the namespace they have today.

An element here is identified by two things together, a local name and a namespace URI. The constructor works out the URI by passing FVersion and SupportedV141 to GetXAdESNamespaceURI, and stores the result in FNamespaceURI. The version is kept in FVersion, but the flag is a plain parameter: once the constructor returns, nothing in the object remembers which way it was set. That is where the trouble begins, because the object can no longer say why it has the namespace it has.

Assign then copies FName from the source and nothing else. Its comment says that version and namespace stay those of the target, which keeps them consistent with each other. That is true of version against namespace, but it ignores the other pairing. A name that belongs to the v1.4.1 namespace can land on a target whose URI was resolved without the flag, and the pair then describes an element that the source never was.

Clone runs into the same thing from another side. Both overloads call CreateInstance, which accepts only a version, and then Assign. There is no way to tell CreateInstance that the original was built with the flag, so an override either hard-codes a value or leaves it at the default. Where the flag is fixed per class that works. Where it is chosen by the creator it cannot, and I know the custom timestamp class can be created through its class object with a version, a name and the flag, so at least one family of elements has it as a variable.

Take an element built with some version V, the name "ArchiveTimeStamp" and SupportedV141 set to true. Its URI is whatever GetXAdESNamespaceURI(V, true) returns. If CreateInstance builds the copy with only V, the copy starts from GetXAdESNamespaceURI(V, false), and Assign sets the name to "ArchiveTimeStamp" without touching the URI. For a version where the flag matters, which is probably 1.4.1, the two objects now share a name and differ in namespace.

The consequence is more than cosmetic. The header comment states that loading checks a DOM element against the name and namespace, and that saving creates an element with them. So the copy would refuse the very element the original accepts, and would write its content under the wrong URI. In a signature format, where a verifier looks properties up by qualified name, that probably means the property is simply not found.

The fix is to remember the flag and to let it travel with the name. I keep it in a private field, FSupportedV141, set in the constructor next to the version. Private is deliberate: subclasses have no need to write it, and a subclass that happens to use the same name for something of its own is not disturbed. The flag is only meaningful together with the namespace derived from it, so one method should be the only place that alters both after construction.

That method is AdoptNamespace. It compares the two flags and returns at once when they agree. When they differ, it resolves the URI again from the target's own FVersion and the source's flag, then stores both. With the example above, the copy starts with false, sees true on the source, and ends with GetXAdESNamespaceURI(V, true), the same call with the same arguments that gave the original its URI. Name and namespace match again.

The obvious shortcut is to copy FNamespaceURI straight from the source in Assign. I reject it because source and target may have different versions. Clone(short AVersion) exists precisely to produce a copy under another version, and copying the URI would leave an object whose FVersion says one thing and whose namespace says another. Resolving from the target's version and the source's flag keeps the consistency that the existing comment promises and adds the missing one.

The other candidate is a CreateInstance overload that takes the flag. It would be cleaner on paper, but every subclass that supports cloning overrides the one-argument form, TElXMLNoticeReference and TElXMLSignedSignatureProperties among them, and each would have to be taught the new form before anything improved. Correcting the result in the base needs no change in any override, and the CreateInstance contract stays as it is. I only want its comment to say that an override need not worry about the flag.

Returning early when the flags agree matters for compatibility. FNamespaceURI is protected internal, so a subclass may set it by hand after the base constructor has run. If I resolved the URI on every Assign, I would overwrite such a value for no reason. With the comparison in front, any pair of elements with equal flags, which is probably nearly all of them, keeps exactly the namespace it has now, and only the mismatched pairs change.

In Clone I call AdoptNamespace on the new object before Assign, even though the base Assign does the same. Assign is virtual, and I know one override that calls the base, but whether all of them do still has to be checked. Doing it first means a clone has the right namespace whatever the override does, and an override that looks at the namespace while copying children already sees the final one. The second call inside Assign then finds equal flags and does nothing. With this step added, having Clone() simply call Clone(FVersion) avoids keeping two copies of the same sequence.

Within Assign the order is also chosen. AdoptNamespace runs before FName is copied, and inside it the URI is resolved into a local before either field is written. If GetXAdESNamespaceURI were to reject a combination of version and flag, the exception would leave the target with its old name, flag and namespace, not with a half-changed mixture of the two.

Callers will notice one thing beyond clones: calling Assign directly can now move the target to another namespace. This works in both directions. A target built with true that receives a source built with false ends with the URI for false, since it also takes that source's name. When the versions differ, say a flagged source cloned to an older version W, the copy gets GetXAdESNamespaceURI(W, true). I expect that function to ignore the flag for versions that have no separate v1.4.1 namespace, since the constructor already allows the same pair, but it is worth confirming.

A test should use a small subclass whose CreateInstance passes only the version. It should pin down that a flagged element and its clone have equal namespace URIs under version 1.4.1, that an unflagged element's clone is unchanged, that Assign moves the namespace in both directions, and that Clone with another version gives the same URI as constructing directly with that version and the source's flag. One more case should set FNamespaceURI by hand on a target, assign from a source with an equal flag, and check that the hand-set value survives.

@@ -1,9 +1,11 @@
 /*
  * Defines the shared base for XAdES XML elements: each instance holds a local name, a XAdES
- * version and the namespace URI derived from both. Loading checks that a DOM element matches that
- * name and namespace, and saving creates an empty element with them; subclasses fill in or read
- * the children. Cloning relies on subclasses overriding CreateInstance and Assign, and the nested
- * MetaClass lets callers create instances from a class object.
+ * version, a v1.4.1 flag and the namespace URI derived from the version and that flag. Loading
+ * checks that a DOM element matches that name and namespace, and saving creates an empty element
+ * with them; subclasses fill in or read the children. Cloning relies on subclasses overriding
+ * CreateInstance and Assign; the base itself carries the name and the v1.4.1 flag over, so that a
+ * copy does not end up with the right name in the wrong namespace. The nested MetaClass lets
+ * callers create instances from a class object.
  */
 using System;
 using SBXMLDefs;
@@ -22,10 +24,18 @@
 		protected internal string FName;
 		protected internal string FNamespaceURI;
 		protected internal short FVersion;
+		/// <summary>
+		/// The v1.4.1 flag FNamespaceURI was resolved with. It is kept so that a copy can resolve
+		/// its own namespace the same way; after construction only AdoptNamespace changes it,
+		/// together with FNamespaceURI.
+		/// </summary>
+		private bool FSupportedV141;
 		public abstract bool IsEmpty();
 		/// <summary>
 		/// Clone calls this to get an empty object of the concrete type, so each subclass that
-		/// supports cloning overrides it.
+		/// supports cloning overrides it. Only the version is passed in: an override need not care
+		/// about the v1.4.1 flag of the object being cloned, because Clone hands that flag to the
+		/// new object afterwards.
 		/// </summary>
 		protected internal virtual TElXMLAdESElement CreateInstance(short AVersion)
 		{
@@ -38,13 +48,15 @@
 		{
 		}
 		/// <summary>
-		/// The namespace is resolved once here from the version and the v1.4.1 flag, so it reflects
-		/// the version passed at construction.
+		/// The namespace is resolved here from the version and the v1.4.1 flag. The version stays
+		/// the one passed at construction; the flag, and the namespace with it, can later follow
+		/// another element through Assign.
 		/// </summary>
 		public TElXMLAdESElement(short AVersion, string AName, bool SupportedV141)
 		{
 			FVersion = AVersion;
 			FName = AName;
+			FSupportedV141 = SupportedV141;
 			FNamespaceURI = SBXMLAdES.__Global.GetXAdESNamespaceURI(FVersion, SupportedV141);
 		}
 		public override void Destroy()
@@ -54,26 +66,52 @@
 			base.Destroy();
 		}
 		/// <summary>
-		/// The base copies only the name; version and namespace stay those of the target, which
-		/// keeps them consistent with each other.
+		/// The base copies the name and the v1.4.1 flag. The version stays that of the target, and
+		/// the namespace is the one that version has for the flag of Source, which keeps it
+		/// consistent with both the version and the copied name.
 		/// </summary>
 		public virtual void Assign(TElXMLAdESElement Source)
 		{
+			// The namespace goes first: if it cannot be resolved, the old name is still in place.
+			AdoptNamespace(Source);
 			FName = Source.FName;
 		}
+		/// <summary>
+		/// Takes over the v1.4.1 flag of Source and resolves the namespace again for the version
+		/// of this object. The URI of Source is not copied, because Source may have another
+		/// version.
+		/// </summary>
+		private void AdoptNamespace(TElXMLAdESElement Source)
+		{
+			// With equal flags the namespace is already right, and a value that a subclass has set
+			// itself is left alone.
+			if (FSupportedV141 == Source.FSupportedV141)
+			{
+				return;
+			}
+			string NamespaceURI = SBXMLAdES.__Global.GetXAdESNamespaceURI(FVersion, Source.FSupportedV141);
+			FSupportedV141 = Source.FSupportedV141;
+			FNamespaceURI = NamespaceURI;
+		}
+		/// <summary>
+		/// Copies this object under its own version, so that the copy is resolved with the same
+		/// version and the same v1.4.1 flag as this object.
+		/// </summary>
 		public TElXMLAdESElement Clone()
 		{
-			TElXMLAdESElement Result = CreateInstance(FVersion);
-			Result.Assign(this);
-			return Result;
+			return Clone(FVersion);
 		}
 		/// <summary>
-		/// The copy gets the namespace of AVersion, not of this object, because CreateInstance
-		/// builds it with that version.
+		/// The copy gets the namespace that AVersion has for the v1.4.1 flag of this object. It is
+		/// not simply the namespace of this object, because CreateInstance builds the copy with
+		/// AVersion.
 		/// </summary>
 		public TElXMLAdESElement Clone(short AVersion)
 		{
 			TElXMLAdESElement Result = CreateInstance(AVersion);
+			// Done before Assign, so that overrides of Assign already see the final namespace and
+			// the copy is right even if an override does not call the base method.
+			Result.AdoptNamespace(this);
 			Result.Assign(this);
 			return Result;
 		}
